When the grade list popup opens with the player's own row missing or oddly placed, nothing in the console explains why. Log the index, row count, chosen layout and resulting row position on each build, and warn when the index matches no row. The layout must not change.

CreateScrollViewBuilder compares MyGradeIndex with gradeList.Count - 1 - 9 and picks one of two layouts without leaving any trace. The index is never checked against the list. GradeListPopupBuildHelper.Create is called from the callback of JudgeGradeListDao, so the index and the rows probably come from a server response, and a mismatch there looks just like a layout fault here.

The comparison accepts values that name no row. With 30 rows the bound is 20, so an index of -1 satisfies it and the rows are laid out around a row that does not exist. An index of 30 fails it and quietly gets the other layout. Today both cases are silent; with the new check each gives a warning carrying the index, the count and the layout. An empty list warns too, since no index can fit it. If -1 turns out to be a normal answer for a player without a grade, the warning level needs another look; that still has to be checked.

For a valid index I want the position as well as the branch. Index 5 of 30 reports MyGradePositionY. Index 20 of 30 just misses the strict comparison, so its row is measured up from the last one and reports 320. Whether that is still in view has to be checked against the scroll view's height, and this is exactly the sort of boundary the log should expose. I leave the bound alone, because moving rows is a separate decision.

I hold the comparison in one local that both the branch and the logging use, so the message cannot disagree with the layout taken. Logging inside the row loop would repeat itself for every row; one message per build is enough. Clamping a bad index would hide the faulty data, so I only report it. A test should pin down the warning at -1, at the row count and for an empty list, and the plain message at 19 and 20 of 30, on either side of the bound.

@@ -97,10 +97,13 @@
             DisableDragIfFits = true,
         };
 
+        var isMyGradePinned = MyGradeIndex < gradeList.Count - 1 - 9;
+        LogLayout(gradeList.Count, isMyGradePinned);
+
         // This branch runs when more than nine rows follow MyGradeIndex. With 30 rows the bound is
         // 20, so MyGradeIndex 5 takes it. With 8 rows the bound is -2, so the else branch is used,
         // and an empty list adds no rows there.
-        if (MyGradeIndex < gradeList.Count - 1 - 9) {
+        if (isMyGradePinned) {
             var count = 0;
 
             foreach (var gradeInfo in gradeList) {
@@ -122,6 +125,23 @@
     }
 
     /// <summary>
+    /// Logs the chosen layout once per build, and warns when MyGradeIndex names no row.
+    /// </summary>
+    private static void LogLayout(int rowCount, bool isMyGradePinned) {
+        var summary = "GradeListPopup: MyGradeIndex " + MyGradeIndex + ", " + rowCount + " rows, "
+            + (isMyGradePinned ? "my grade pinned" : "last row pinned");
+
+        if (MyGradeIndex < 0 || MyGradeIndex >= rowCount) {
+            Debug.LogWarning(summary + ", index is outside the list");
+            return;
+        }
+
+        // With 30 rows, MyGradeIndex 20 has the last row pinned and gives 320.
+        var myGradeY = isMyGradePinned ? MyGradePositionY : -220 + (SpaceY * (rowCount - 1 - MyGradeIndex));
+        Debug.Log(summary + ", my grade at y = " + myGradeY);
+    }
+
+    /// <summary>
     /// Each row is a 400x60 transparent holder, and its children are positioned relative to its
     /// center.
     /// </summary>
